When a character interaction (walk, feed or award) goes wrong, the client leaves no trace of it. A reply that cannot be read, a reported network error, an action the client does not handle, a reply about another action or character, and a character missing from the saved data all end either in a bare false to the caller or in silently skipped updates. Nothing is logged either when the component is initialised on an object that has no connection. Each of these cases should leave a clear message in the Unity log. A successful reply should also log what changed, so that save-data drift can be followed.

RequestInteractive builds a ReqeustInteractive from the action and the target's DataID, posts it to "character/interactive", and in the callback deserializes the reply into ResponseInteractive. After that the method branches several times. Some branches quietly do less than a reader would expect, and none of them says so. The only outputs are the callback's bool and the Google Analytics events. Those are product analytics, not diagnostics, and they fire only on the happy path.

The first quiet branch is the failure branch. When `response == null || error.IsError` holds, the callback gets false and the method returns. The caller cannot tell whether the JSON failed to map onto ResponseInteractive or the server reported an error, and it gets no hint of which request failed. The caller probably only shows a generic message, so the cause is lost. I want a warning here that names the requested action and character id and says which of the two cases happened.

The second is the switch on `response.Action`. The default case only breaks. The analytics action then stays None, no count or cooldown is written, and the reset time is still stored. If the server starts sending a new action value, nothing shows that the client ignored it. A warning in the default case should state that counts and cooldown were not updated, and it should give both the reply's action and the requested one.

The third concerns the request and the reply. The request carries `inAction` and the target's id. The reply carries its own `Action` and `character_id`, and the code trusts the reply for both. If the two disagree, the wrong counter or the wrong character gets updated and nobody notices. I do not want to change which values win, because the saved data follows the server today and must keep doing so. I only want a warning when they differ. `response.Action` can be compared straight to `inAction`, because the switch cases use EInteractiveAction members, so the reply's field is that enum. For the ids I do not want to assume that DataID and the reply's `character_id` share a type, so I compare them through `System.Convert.ToString`. That compiles for ints, longs or strings alike and copes with a null. The `request` local is captured by the delegate, so its id is available inside the callback.

The fourth is a missing character. When `FindCharacter` returns null, mood, level and experience are left alone, the diff fields keep their defaults, and the comment above already says that UpdateReward then gets a null character and GALog logs nothing. This is the clearest case of save data falling out of step with the server, and it deserves an else branch with a warning that names the id.

The fifth sits in Init. It takes `gameObject.GetComponent<baseConnect>()` and stores it in the static field without checking it. The program adds this component and calls Init from the connection manager. If that object ever lacks a baseConnect, the first request fails with a null reference far from the cause. An error log in Init points straight at the missing component. I keep the behaviour as it is: no early return and no guard in RequestInteractive, because callers today get the exception and changing that is not what this work is about.

Last, a successful reply should leave one informational line. It should give the action, character id, amount with its diff, mood diff, total-exp diff, level-up flag and whether a reward came along. These are exactly the values the method computes and then hands to the caller, so logging them costs nothing extra. It also lets anyone reading the log rebuild how the saved counts moved. I place it just before GALog, after all the diffs are filled.

Here is an example. Say the saved walk count is 3 and a Walk reply arrives with amount 5 for a known character. Today AmountDiff becomes 2, WalkCount becomes 5, and the only output is analytics. With the change, the same values are written, and the log also gains a line such as "[ConnectCharacter] interactive Walk for character 12: amount 5 (diff 2), mood diff …, level up False, reward False". Now take a request that fails with a network error but still deserializes. Today the caller gets false with a response and the log is silent. With the change, a warning saying "server reported an error" appears, with the action and id, and the callback still gets false with the same response.

For the error text I add a small static helper that describes the NetworkError. In the branch where the response is null, `error.IsError` is never evaluated because the `||` short-circuits, so I must not assume error is non-null there. I do not know for sure whether NetworkError is a class or a struct. `object.ReferenceEquals(inError, null)` compiles either way, where `== null` might not for a struct. The helper otherwise relies only on `IsError`, which the file already uses, and on `ToString`. I deliberately do not dump the raw JSON, since the reply may hold player data that does not belong in a device log.

A shared tag string, kept as a private const next to the static field, prefixes every message, so the lines are easy to filter. All calls go through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` with `string.Format`, in line with the UnityEngine import already at the top. No new using directives are needed. Nothing that callers see changes: the callback receives the same bool and response in every path, the saved data is written the same way, and the analytics events are untouched, so GALog stays as it is.

A test, or a manual check in the editor, should pin down a few things. A null deserialization and an error reply each produce one distinct warning and still call back with false. A reply whose action falls outside the switch produces the unhandled-action warning and still stores the reset time. A reply for an unknown character id produces the not-found warning while the reward path and the callback still run. And a matching Walk reply with saved count 3 and amount 5 logs a diff of 2 and no mismatch warning.

@@ -12,11 +12,17 @@
 
 public class ConnectCharacter : MonoBehaviour
 {
+    private const string LogTag = "[ConnectCharacter]";
     private static baseConnect serverConnect;
 
     public void Init()
     {
         serverConnect = gameObject.GetComponent<baseConnect>();
+        if (serverConnect == null)
+        {
+            Debug.LogError(string.Format("{0} Init found no baseConnect on {1}; interactive requests will fail",
+                LogTag, gameObject.name));
+        }
     }
 
     public void RequestInteractive(EInteractiveAction inAction, unitCharacter inTarget, System.Action<bool, ResponseInteractive> inCallback)
@@ -40,6 +46,17 @@
             // passed on may be null.
             if (response == null || error.IsError)
             {
+                if (response == null)
+                {
+                    Debug.LogWarning(string.Format("{0} interactive {1} for character {2}: reply could not be read as ResponseInteractive ({3})",
+                        LogTag, inAction, request.character_id, DescribeError(error)));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("{0} interactive {1} for character {2}: server reported an error ({3})",
+                        LogTag, inAction, request.character_id, DescribeError(error)));
+                }
+
                 if (inCallback != null)
                 {
                     inCallback(false, response);
@@ -49,6 +66,13 @@
 
             // If the reply's action matches no case, the analytics action stays None and no count
             // or cooldown is updated.
+            if (response.Action != inAction
+                || System.Convert.ToString(response.character_id) != System.Convert.ToString(request.character_id))
+            {
+                Debug.LogWarning(string.Format("{0} reply does not match request: asked {1} for character {2}, got {3} for character {4}",
+                    LogTag, inAction, request.character_id, response.Action, response.character_id));
+            }
+
             ePetAction inputType = ePetAction.None;
             switch (response.Action)
             {
@@ -74,6 +98,8 @@
                     break;
 
                 default:
+                    Debug.LogWarning(string.Format("{0} unhandled interactive action {1} (requested {2}); counts and cooldown not updated",
+                        LogTag, response.Action, inAction));
                     break;
             }
             // The reset time is stored for every successful reply, whatever the action.
@@ -98,11 +124,20 @@
 
                 Obrivel.GoogleAnalyticsSingleton.Instance.LogEvent(eTrackerEvent.Pet.ToString(), inputType.ToString(), character.Name, response.amount);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("{0} character {1} not found in saved data; mood, level and experience not updated",
+                    LogTag, response.character_id));
+            }
 
             if (response.reward != null)
             {
                 ManagerSave.Player.UpdateReward(response.reward, character);
             }
+
+            Debug.Log(string.Format("{0} interactive {1} for character {2}: amount {3} (diff {4}), mood diff {5}, total exp diff {6}, level up {7}, reward {8}",
+                LogTag, response.Action, response.character_id, response.amount, response.AmountDiff,
+                response.MoodDiff, response.TotalExpDiff, response.IsLevelUp, response.reward != null));
 
             GALog(inputType, response, character);
 
@@ -161,4 +196,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a network error for the diagnostic log; the error may be absent when the reply
+    /// could not be deserialized.
+    /// </summary>
+    private static string DescribeError(NetworkError inError)
+    {
+        if (object.ReferenceEquals(inError, null))
+        {
+            return "no error object";
+        }
+
+        return inError.IsError ? inError.ToString() : "no network error";
+    }
 }
